When a surface's configured paging count has no matching entry in the page size dropdown, the grid first loads with that many rows while the dropdown shows some other size. Paging then works from the wrong number, and users cannot choose the configured size again. The dropdown should offer the configured size, in its natural place among the others, and show it as selected on first load.

On the first load, a positive MainGridOptions.pagingCount becomes count, the size the grid is bound with. The dropdown is only moved to that size when Items.FindByValue already finds an entry for it. When it finds none, nothing else happens, so the grid and ddSurfaceEntries disagree from the start. The comment above the block says as much: the dropdown keeps its default, and the paging handlers later read that default. The cause is that the size is free configuration while the list of choices is fixed elsewhere.

Two other remedies suggest themselves. One is to snap count to the nearest size the dropdown offers, but that overrides what the surface is configured to show. The other is to have the handlers fall back on pagingCount, but then the dropdown would still display a size that is not in force, and a user who picks another size could not go back. Offering the configured size as a real choice keeps one source of truth, the dropdown's selected value, and leaves the handlers alone.

Take pagingCount 25 and a dropdown holding 10, 50 and 100 with 10 selected. Under the present lines count becomes 25, the lookup returns null, and the dropdown stays on 10 beside a grid of 25 rows. Under the new lines the search for a place passes 10, stops at 50, and puts 25 at index 1, so the list reads 10, 25, 50, 100 with 25 selected. With pagingCount 200 no entry is larger, so it goes last, at index 3. With pagingCount 50 the entry exists already, nothing is inserted, and 50 is selected as it is today.

The position has to come from a numeric comparison, since comparing the values as text would put 100 before 25. I use int.TryParse for each entry so that a value that is not a number is passed over instead of breaking the first load. A pagingCount of zero or less never enters the block, so count stays 50 and the dropdown is untouched. Once the entry is guaranteed to exist, the assignment to SelectedValue needs no condition around it. The comment that describes the mismatch becomes false and has to be rewritten with the code.

The insertion runs only on the first load, so later postbacks depend on the dropdown keeping its items in view state. That is the default for a web forms list control and probably holds here, but the markup should be checked for view state being switched off. A test should pin down four things: a missing size lands in numeric order and is selected, a size above all others lands last, an existing size is not duplicated, and a pagingCount of 0 leaves both the entries and the selection as they were. It is also worth paging forward once after a first load with an inserted size, to confirm that the entry survives the postback.

@@ -283,16 +283,15 @@
                     ActiveTabPanel = string.Empty;
 
                     // page starts at 0 and count at 50 rows unless MainGridOptions.pagingCount is
-                    // positive. The dropdown moves to that size only if it has a matching option,
-                    // so pagingCount 25 with no "25" entry binds 25 rows while the dropdown keeps
-                    // its default, which the paging handlers later read.
+                    // positive. The dropdown is given an option for that size when it has none, so
+                    // pagingCount 25 with no "25" entry binds 25 rows and also selects 25 in the
+                    // dropdown, which the paging handlers later read.
                     int page = 0;
                     int count = 50;
                     if (MainGridOptions.pagingCount > 0) {
                         count = MainGridOptions.pagingCount;
-                        if (ddSurfaceEntries.Items.FindByValue(MainGridOptions.pagingCount.ToString())  != null) {
-                            ddSurfaceEntries.SelectedValue = MainGridOptions.pagingCount.ToString();
-                        } 
+                        EnsureSurfaceEntriesOption(count);
+                        ddSurfaceEntries.SelectedValue = count.ToString();
                     }
 
                     // Non-candidates qualify by their own userType, candidates only by
@@ -484,6 +483,27 @@
             exception.HandleException("surface:", MethodInfo.GetCurrentMethod().Name, ex, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Makes sure the page size dropdown offers the given size. A missing size is inserted before
+    /// the first larger one, or last when none is larger, so the options stay in numeric order; an
+    /// existing option is left as it is.
+    /// </summary>
+    private void EnsureSurfaceEntriesOption(int size) {
+        string value = size.ToString();
+        if (ddSurfaceEntries.Items.FindByValue(value) != null) { return; }
+
+        int position = ddSurfaceEntries.Items.Count;
+        for (int i = 0; i < ddSurfaceEntries.Items.Count; i++) {
+            int optionSize = 0;
+            if (int.TryParse(ddSurfaceEntries.Items[i].Value, out optionSize) && optionSize > size) {
+                position = i;
+                break;
+            }
+        }
+
+        ddSurfaceEntries.Items.Insert(position, new ListItem(value, value));
     }
 
     #region Control Events
